The shared test fixtures spell out the choice between a scene object and a held prefab three times: twice when building a ship and once when building a point of interest. The ship and module fixtures also each attach a child object by hand. State each of these steps once, so a ship and its shield cannot drift apart, while every fixture builds exactly what it builds today.

NewShip and NewPOI both take a prefab flag, and each turns it into an object with the same conditional: Player.NewPrefab when the flag is true, a plain GameObject otherwise. NewShip does it twice, once for the ship and once for its shield, so a single flag is interpreted in two expressions that must agree. Nothing enforces that agreement. If a later change touched only one of them, a ship held as a prefab could end up with a shield living in the scene, and a test would probably fail somewhere far from the cause. Parenting is repeated as well: the shield and the module's outline are each created and then attached with SetParent.

I want two small private helpers next to the fixtures. NewObject owns the decision between scene and prefab, and NewChild makes an object through NewObject and parents it. The fixtures keep what is specific to them, namely the tags, the components and the wiring between them. I considered a single helper with an optional parent, but the null branch would add a case that neither kind of caller needs. A generic helper that also adds the component is tempting too, but it would depend on whatever constraint AddComponent places on its type argument, and it would save very little. Returning the GameObject avoids both concerns.

Order deserves care, because adding a component may run code on it. Today the shield object exists and is parented before Ship is added, and the Shield component comes only after that. The outline likewise is attached before OutlineHoverAndSelect is added, with OutlineDrawer last. Folding the child creation into the final assignment would be shorter, but Ship would then be added while it had no child. So I keep the shield and outline locals and replace only the way they are made.

Take NewShip("Flagship", prefab: true), which the save tests use. Now, the first conditional gives Player.NewPrefab("Flagship") and the second gives Player.NewPrefab("Shield"), which is then parented. With the helpers, NewObject receives "Flagship" and true, and NewChild passes "Shield" and true to the same method, so the same two calls happen in the same order. For NewShip("First") the flag defaults to false and both objects come from new GameObject, before and after. NewModule has no flag, so it passes false explicitly for its outline, which stays a scene object like the module itself.

The protected signatures and their defaults do not move, so calls such as NewPOI("Derelict", prefab: true) compile and behave as they do today. Keeping the helpers private means they add nothing to what the derived test classes inherit. No new test is needed for a pure restructuring: the ship, save, shop and starmap tests already go through these fixtures in both forms. What they should go on pinning down is that a prefab ship carries a shield made the same way, and that a scene ship gets a scene shield.

@@ -56,14 +56,31 @@
         }
 
         /// <summary>
+        /// An empty object: in the scene, or held as a prefab.
+        /// </summary>
+        static GameObject NewObject(string name, bool prefab)
+        {
+            return prefab ? Player.NewPrefab(name) : new GameObject(name);
+        }
+
+        /// <summary>
+        /// An empty object under the given parent; the flag is to match how the parent was made.
+        /// </summary>
+        static GameObject NewChild(GameObject parent, string name, bool prefab)
+        {
+            var child = NewObject(name, prefab);
+            child.transform.SetParent(parent.transform);
+            return child;
+        }
+
+        /// <summary>
         /// A ship as its prefab holds it: tagged, with its shield; in the scene, or held as a prefab.
         /// </summary>
         protected static Ship NewShip(string name, bool prefab = false)
         {
-            var go = prefab ? Player.NewPrefab(name) : new GameObject(name);
+            var go = NewObject(name, prefab);
             go.tag = "IntViewShip";
-            var shield = prefab ? Player.NewPrefab("Shield") : new GameObject("Shield");
-            shield.transform.SetParent(go.transform);
+            var shield = NewChild(go, "Shield", prefab);
             var ship = go.AddComponent<Ship>();
             ship.shield = shield.AddComponent<Shield>();
             return ship;
@@ -86,8 +103,7 @@
         {
             var go = new GameObject(name);
             var module = go.AddComponent<ShipModule>();
-            var outline = new GameObject("Outline");
-            outline.transform.SetParent(go.transform);
+            var outline = NewChild(go, "Outline", prefab: false);
             go.AddComponent<OutlineHoverAndSelect>().outlineDrawer = outline.AddComponent<OutlineDrawer>();
             return module;
         }
@@ -97,7 +113,7 @@
         /// </summary>
         protected static POI NewPOI(string name, bool prefab = false)
         {
-            var go = prefab ? Player.NewPrefab(name) : new GameObject(name);
+            var go = NewObject(name, prefab);
             go.AddComponent<WorldSpaceUIText>();
             return go.AddComponent<POI>();
         }
